When a pathology type record holds a value in its code or name that is not a string, or holds DBNull, reading that property fails with a bare cast error. The error does not say which field is at fault or which record it came from, so whoever maintains the reference data has to search for it by hand. The failure should name the field as users know it and its column, show what is stored there, and show the record's other field so it can be found. It must remain an InvalidCastException, and valid or null values must read as they do today.

Both getters do the same thing today: they take whatever the inherited GetFieldValue returns for the column and cast it straight to System.String. The comments beside them already admit the weak point. A null goes through the cast, while DBNull or any non-string value ends in InvalidCastException. The exception itself is reasonable, because a code or name that is not text really is bad data. The trouble is that it comes from the runtime's own cast, which knows nothing about pathology types. At most it can mention the two types involved.

That matters because these objects rarely travel alone. The program builds one FluorTypePathology for each row of a set, by index or by row, and the research class also returns one through its typed reference. If a single row out of many is bad, a message that mentions only a cast gives no idea which row to open. A stack trace may tell a developer whether Code or Name was being read, but it won't identify the record, and it is no help to the person who looks after the reference data.

What I want is for the class to detect the bad value itself and explain it, since only this class knows that a record consists of a code and a name. When one is unreadable, the other is the natural way to identify the row. So each getter passes its own column and display title plus those of its partner, and a private reader does the check. The titles are the same words the DisplayName attributes already use, so the message matches the labels given to the properties. I write the text in Russian for the same reason.

The tempting alternative is to treat DBNull as null, or to call ToString on anything that isn't a string. I don't want either. The first would make a missing name look like a deliberate null, and the second would turn a wrongly typed code into plausible text. Both would alter what callers receive and hide the faulty row. Keeping InvalidCastException also means that any code which probably catches that type today goes on catching it; only the message gets richer.

Take a record whose Code holds the integer 12 and whose Name is "Норма". Under the present getter, reading Code throws an InvalidCastException from the cast, with no mention of Code, of 12 or of "Норма". With the new reader it throws the same type with the text: Тип патологии: поле "Код" (Code) не читается как строка, значение: 12 (System.Int32). Поле "Наименование" (Name) той же записи: "Норма". Swap the fault around, with Code "A1" and Name DBNull, and reading Name reports the value as DBNull and gives "A1" as the code.

The values that work now need to come through untouched. A string is returned as it is, including an empty one, because the test is on the type and not on the content. A null still returns null without complaint. That is why the reader checks for a null raw value separately: the as conversion alone gives null both for a real null and for a wrong type, and the two must not be confused.

The partner field may be bad as well, so I describe it without casting it. Null and DBNull are spelled out as such, strings are quoted, and anything else is shown with its type name. Without this, a row with two broken fields would print an empty gap or fail again while its message was being built. The partner is read only once the failure is certain, so ordinary reads still make a single GetFieldValue call. If that second access itself threw, its exception would replace mine. I accept that, since both columns belong to the same record and are read through the same accessor.

The setters stay as they are, because the complaint is about reading what is already stored. The comments at both getters do need to change, since they describe a direct cast that will no longer be there. I also want the exception documented on each property, and the header should say how an unreadable value is reported.

A test should pin down, for each property, that a string, an empty string and a null come back unchanged. It should then check that DBNull and an integer each raise InvalidCastException, with a message containing the column name, the stored value and the partner's value. One more case with both fields set to DBNull would confirm that the message can still be built. It still has to be checked how GetFieldValue treats DBNull in the base class, because if it already converts it to null, only the wrong-type case can be reached through real rows.

@@ -1,6 +1,7 @@
 /*
  * Holds one pathology-type record, made of a string code and a name, read from and written to its
- * DataRow by column name through the inherited field accessors.
+ * DataRow by column name through the inherited field accessors. A stored value that is not a string
+ * is reported with its column, the value itself and the other field of the same record.
  */
 using System;
 using System.Data;
@@ -52,26 +53,61 @@
 			Init();
 		}
 
+		/// <summary>Чтение строкового поля записи с понятным сообщением об ошибке</summary>
+		/// <param name="column">Колонка читаемого поля</param>
+		/// <param name="title">Наименование читаемого поля</param>
+		/// <param name="otherColumn">Колонка второго поля, по которому можно найти запись</param>
+		/// <param name="otherTitle">Наименование второго поля</param>
+		private string ReadPathologyText(string column, string title, string otherColumn, string otherTitle)
+		{
+			object raw = GetFieldValue(column);
+			string text = raw as string;
+			// A null is a legal value; only DBNull and other types are errors.
+			if (raw == null || text != null)
+				return text;
+
+			// The other field is read only here, to show which record is at fault.
+			throw new InvalidCastException(string.Format(
+				"Тип патологии: поле \"{0}\" ({1}) не читается как строка, значение: {2}. " +
+				"Поле \"{3}\" ({4}) той же записи: {5}.",
+				title, column, DescribeFieldValue(raw),
+				otherTitle, otherColumn, DescribeFieldValue(GetFieldValue(otherColumn))));
+		}
+
+		/// <summary>Описание значения поля для сообщения об ошибке</summary>
+		private static string DescribeFieldValue(object raw)
+		{
+			if (raw == null)
+				return "null";
+			if (raw is DBNull)
+				return "DBNull";
+			if (raw is string)
+				return "\"" + raw + "\"";
+			return string.Format("{0} ({1})", raw, raw.GetType().FullName);
+		}
+
 		/// <summary> Код патологии</summary>
+		/// <exception cref="InvalidCastException">В поле записи хранится не строка</exception>
 		[System.ComponentModel.Description("Код патологии")]
 		[System.ComponentModel.Category("Общая информация")]
 		[MalibuSrv.DisplayName("Код")]
 		public string Code
 		{set { SetFieldValue("Code", value);}
-			// Code is a string column. A null passes through the cast, but DBNull or a non-string
-			// value throws InvalidCastException.
-			get { return (System.String)GetFieldValue("Code"); }
+			// Code is a string column. A null is returned as is, but DBNull or a non-string value
+			// throws InvalidCastException that also shows the name of the record.
+			get { return ReadPathologyText("Code", "Код", "Name", "Наименование"); }
 		}
 
 		/// <summary> Наименование патологии</summary>
+		/// <exception cref="InvalidCastException">В поле записи хранится не строка</exception>
 		[System.ComponentModel.Description("Наименование патологии")]
 		[System.ComponentModel.Category("Общая информация")]
 		[MalibuSrv.DisplayName("Наименование")]
 		public string Name
 		{set { SetFieldValue("Name", value);}
-			// Same string cast as Code, so a missing name must be stored as null, not DBNull, for
-			// this getter to return.
-			get { return (System.String)GetFieldValue("Name"); }
+			// Same check as Code, so a missing name must be stored as null, not DBNull, for this
+			// getter to return. The error shows the code of the record.
+			get { return ReadPathologyText("Name", "Наименование", "Code", "Код"); }
 		}
 
 	};
